A manager built from a whole document does not resolve that document's prefixes reliably. If an inner element declares a prefix again with another URI, the inner URI can replace the one from the document element. Which URI survives depends on which element comes last, so an XPath for the top of the document can silently match nothing. Ordinary prefixes that merely begin with "xml" are also dropped. We want every declared prefix to be registered except xml and xmlns themselves. When a prefix or the default namespace has several URIs, the first in document order should stand.

AddNS visits a node, hands every namespace the navigator reports to AddNamespace unless its name starts with "xml", and then calls itself for each child. All of this goes into one scope of the manager, and within a scope AddNamespace replaces the URI of a prefix that is already there. The walk therefore has last-one-wins behaviour. An XML document may bind the same prefix differently at different depths, but a flat manager can hold only one of those bindings, and at present nothing chooses it deliberately.

The outcome is also unstable. MoveToNextNamespace is called without a scope argument, so an element reports the namespaces it inherits as well as those it declares. Take a root with xmlns:p="urn:a" whose only child redeclares p as "urn:b". The root registers urn:a, the child overwrites it, and LookupNamespace("p") returns urn:b, so an XPath of /p:root finds nothing. Put a plain sibling element after that child and the sibling reports the inherited urn:a again, which flips the answer back. Adding an unrelated element should not change what p means.

The second fault sits in the same decision. The condition tests whether the name starts with "xml", and its own comment admits that this skips more than the two names it is meant for. For a root that declares xmlns:xmlcfg="urn:c", LookupNamespace("xmlcfg") gives null today, and a query using that prefix fails as undefined. Names beginning with those letters are reserved by the XML specification, but XmlNamespaceManager only gives special treatment to xml and xmlns, so there is no reason to hide the others from a caller whose document uses them.

I want the first binding to stand. The walk is parent first and the constructor starts from doc.DocumentElement, so first in document order means that the root's own declarations always survive, and those are what someone writing an XPath from the top expects. HasNamespace answers exactly the question I need, whether the current scope already binds the prefix. With it, the first example gives urn:a with or without the trailing sibling, and the second gives urn:c because the reserved check compares whole names.

Pushing a scope per element would model the nesting faithfully, but the scopes would have to be popped again before the constructor returns, and the inner prefixes would go with them. Registering only the root's declarations would be stable too, but it would lose prefixes that first appear deeper down, which the recursion clearly means to collect. Overriding AddNamespace to refuse a rebind would reach too far, since callers may rightly rebind a prefix on a finished manager. Keeping the rule in a private helper used by the walk leaves their calls alone.

There is a visible consequence: a caller who relied on an inner URI winning will now get the outer one, and has to add a prefix of its own for the inner namespace. The default namespace follows the same rule, so a non-empty default on the root is no longer replaced by one from a nested element. Two unrelated siblings that each introduce the same prefix resolve to the earlier one. AddNS is protected, so a derived class may call it for several nodes; in that case the first call's bindings hold within the current scope. I know of no such class, but that is worth checking.

Tests should pin the redeclared prefix both with and without a following sibling, expecting urn:a each time, and a prefix declared only on a nested element, which must still be found. They should also cover xmlcfg resolving to urn:c, a nested default namespace leaving the root's in place, and a document that uses xml:lang still constructing without an exception. A last case should call AddNamespace on the finished manager and confirm that an explicit rebind still takes effect.

@@ -16,6 +16,8 @@
         public NamespaceManager(XmlDocument doc)
             : base(doc.NameTable)
         {
+            // The document element is visited first, so its own declarations are the ones kept
+            // when an inner element declares the same prefix again.
             AddNS(doc.DocumentElement);
         }
 
@@ -39,6 +41,9 @@
         /// Helper recursive call to build the Namespaces for the given node.
         /// </summary>
         /// <param name="node"> The XmlNode from which to start building. </param>
+        /// <remarks> All the Namespaces go into the current scope, which holds one URI per prefix.
+        /// When a prefix is declared more than once, the first URI in document order is kept,
+        /// and a prefix already registered in the current scope is left as it is. </remarks>
         protected void AddNS(XmlNode node)
         {
             // .NET gives an entity reference no navigator; its children are walked all the same.
@@ -47,10 +52,7 @@
             {
                 do
                 {
-                    // Skips the xml and xmlns names, which this manager cannot register. Any
-                    // prefix starting with "xml" is skipped too.
-                    if (!nav.Name.StartsWith("xml", StringComparison.Ordinal))
-                        AddNamespace(nav.Name, nav.Value);
+                    RegisterPrefix(nav.Name, nav.Value);
                 } while (nav.MoveToNextNamespace());
             }
 
@@ -60,5 +62,31 @@
                 AddNS(child);
             }
         }
+
+        /// <summary>
+        /// Registers a prefix found in the document, unless it is reserved or already registered.
+        /// </summary>
+        /// <param name="prefix"> The alias as declared in the document. </param>
+        /// <param name="uri"> The Namespace URI it is declared with. </param>
+        private void RegisterPrefix(string prefix, string uri)
+        {
+            // AddNamespace would replace the URI of a known prefix. Nodes come parent first, so
+            // the URI that is already there is the one to keep.
+            if (IsReservedPrefix(prefix) || HasNamespace(prefix))
+                return;
+
+            AddNamespace(prefix, uri);
+        }
+
+        /// <summary>
+        /// Tells whether the prefix is xml or xmlns, which are bound by XML itself. Other names
+        /// that only start with "xml" are ordinary prefixes here.
+        /// </summary>
+        /// <param name="prefix"> The alias to check. </param>
+        private static bool IsReservedPrefix(string prefix)
+        {
+            return string.Equals(prefix, "xml", StringComparison.Ordinal)
+                || string.Equals(prefix, "xmlns", StringComparison.Ordinal);
+        }
     }
 }
